Removing a single tile marker by position is fragile. Today the marker is found by running the position through the screen scaling, the coordinate conversion and the main camera again, then comparing world points. If the screen size or orientation changes, or the main camera moves between placing a marker and removing it, nothing matches. The marker then stays on the map and stays in the list. The lookup should depend only on the position the caller placed the marker from, so that removal works whatever happens to the screen or camera in between.

`SetSelectMonster(bool, Vector3[])` clones `selectMonster` once for each input position. It scales each position by `1920f / Screen.height / (1080f / Screen.width)`, passes it through `HguiCoordinateToUgui.ToUgui`, adds one to z and converts it with `Camera.main.ScreenToWorldPoint`. It stores only the clone, in `selectMonsters`. `SetSelectMonsterHide(Vector3 pos)` later has to find the clone that belongs to a caller position. With nothing else to go on, it repeats the whole conversion and compares the result with each clone's `transform.position`.

That comparison only works if every input to the conversion is the same as at placement time. The scale factor reads `Screen.height` and `Screen.width` at call time. `ScreenToWorldPoint` depends on where `Camera.main` is at call time. The caller position is only one of those inputs. Take a marker placed from (100, 200, 0) on a 1080-wide, 1920-tall screen, where the factor is 1. If the screen becomes 1920 wide and 1080 tall before removal, the factor is about 3.16. The point fed to the conversion is then about (316, 632, 0), not (100, 200, 0). The world point differs, the loop finds nothing, and the method returns quietly. The marker stays visible and stays in the list until the next full `SetSelectMonsterHide()`. A camera move has the same effect even when the screen size is unchanged.

The caller already holds the one stable key. In the fight window it passes `curMonster.Context.localPosition` both when placing a marker and when removing it. So I want each clone to remember the position it was placed from, and removal should match on that.

I keep a second list, `selectMonsterSources`, in step with `selectMonsters`. The placement loop appends `pos[i]` right after it appends the clone. The full clear empties both lists. The single removal walks the source list, compares against `pos`, and removes the same index from both lists. I prefer a parallel list over a dictionary keyed by position. Two markers can share a source position, and the present behaviour removes only the first match. A list keeps that ordering and duplicate handling as it is, while a dictionary would merge duplicates or need extra handling. Wrapping clone and position in a small type would also work, but `selectMonsters` is a plain `List<GameObject>`. Changing its element type touches more than this lookup needs.

The comparison stays Unity's `Vector3 ==`, the same approximate equality the present code uses. Here it compares the caller's own values with each other, so there is no float round trip through the camera. Rerunning the conversion becomes pointless, so the local `go` and its three conversion lines go away. With them go the read of `Camera.main` and `Screen` in this method. The clone is still destroyed with `DestroyImmediate`, and the method still returns after the first match. The comment about repeating the placement conversion becomes false, so I replace it with one that describes matching on the stored source position.

The lists must stay in step at every point. A clone is added in only one place, the array overload of `SetSelectMonster`. Clones are removed in exactly the two `SetSelectMonsterHide` overloads, and both now update both lists. The single-position `SetSelectMonster(bool, Vector3)` moves the original `selectMonster` and never touches the lists, so it needs no change. Clones created with `hide` false are recorded too. That matches today, where they go into `selectMonsters` either way. Callers pass the same arguments as before and see the same results whenever the screen and camera are unchanged. The only difference a caller notices is that removal now succeeds where it used to fail silently.

A test should place markers from a few positions and then change the camera position or the screen dimensions. Removing one by its source position should then leave one fewer clone, while the other clones keep their places. It should also pin that two markers placed from the same position need two removal calls, and that the full hide leaves both lists empty. A removal after that full hide must find nothing and must not throw.

@@ -46,6 +46,9 @@
     }
 
     List<GameObject> selectMonsters = new List<GameObject>();
+    // Caller-side position each clone was placed from, kept in step with selectMonsters so a
+    // marker can be found again without repeating the screen conversion.
+    List<Vector3> selectMonsterSources = new List<Vector3>();
 
     /// <summary>
     /// 可选择的地图地格标记
@@ -70,6 +73,7 @@
             vc.z += 1f;
             go.transform.position = Camera.main.ScreenToWorldPoint(vc);
             selectMonsters.Add(go);
+            selectMonsterSources.Add(pos[i]);
             go.SetActive(hide);
         }
     }
@@ -81,22 +85,21 @@
             Destroy(selectMonsters[i]);
         }
         selectMonsters.Clear();
+        selectMonsterSources.Clear();
     }
 
     public void SetSelectMonsterHide(Vector3 pos)
     {
-        Vector3 go = pos;
-        go *= 1920f / Screen.height / (1080f / Screen.width);
-        go = HguiCoordinateToUgui.ToUgui(go);
-        go.z += 1f;
-        for (int i = 0; i < selectMonsters.Count; i++)
+        for (int i = 0; i < selectMonsterSources.Count; i++)
         {
-            // Repeating the placement conversion reproduces the clone's world point. Only the
-            // first match is removed, and then the method returns.
-            if (selectMonsters[i].transform.position == Camera.main.ScreenToWorldPoint(go))
+            // Match on the position the clone was placed from, so a change of screen size or a
+            // camera move since placement does not hide the match. Only the first match is
+            // removed, and then the method returns.
+            if (selectMonsterSources[i] == pos)
             {
                 DestroyImmediate(selectMonsters[i]);
                 selectMonsters.RemoveAt(i);
+                selectMonsterSources.RemoveAt(i);
                 return;
             }
         }
